The tests for the Test window leave several of its behaviours unchecked. Polling is only followed from node 10 to node 2, never back, so a list that keeps the old node's lines would pass. The listen mode check box is only seen checked. Nothing shows that the window can be opened a second time on the same connection. The unknown baud test reads only the comport text and ignores message boxes and test mode. These cases should be covered so that regressions in the window's node switching, listen mode display and test mode handling are caught.

The first test sets the gateway's ListenMode to 1, connects, clicks Test and, inside the Ui.Run callback, reads the settings text boxes and the node combo. It waits for polling, reads the lists for node 10, switches Combo_Node to "2", waits again and reads the lists for node 2. Then it reads Check_ListenMode and closes the window. After Run returns it asserts on the copied values, checks that the gateway left test mode, and clicks Save to show the main window goes on with the connection.

What this proves about polling is only one direction. Node 10 gives a single "18A  1  data: XX" line and node 2 gives two TxPDO lines, so the list is refreshed when the selection changes from 10 to 2. It does not show that the window keeps following the combo after the first change. A window that switched node once and then ignored later selections, or that appended node 2's lines instead of replacing them on a second switch, would pass every current assertion. Selecting "10" again after node 2 and waiting the same 1200 ms, then requiring exactly one line matching the same "^18A  1  data: [0-9A-F]{2}$" pattern used for node 10 at the start, closes that gap. Assert.Single is the right tool because it fails both when the list still holds node 2's two lines and when it holds node 2's lines plus node 10's.

I put that switch after the Listening read so that the check box is still read on the node 2 screen, as it is today; the check box does not depend on the node, but keeping the existing order avoids changing what the existing assertion observes. The new local, TxPDO10Again, joins the others declared as null so that a callback that never ran fails with a null array rather than passing.

The listen mode check box is only ever asserted true, and the comment in the first test says it relies on ListenMode being 1 before connecting. A window that always checked the box would pass. I add a separate test that sets Gw.ListenMode to 0 before Ui.Connect, opens the window, reads Check_ListenMode and closes. The local Listening starts at true there, the opposite of the expected value, so if the callback never ran the assertion fails instead of passing on the default. The test also asserts no message box appeared, that the gateway was in test mode while the window was open and that it left test mode after the close, because those facts are what make the check box reading meaningful.

Putting the listen mode off case in the first test as a theory would mix it with the node polling and its waits, which have nothing to do with it. A short separate test keeps the failure message pointed at the one behaviour.

Opening the window twice is the next gap. The first test ends with Save succeeding, which shows the main window keeps a usable connection after the Test window closes, but not that the Test window itself can be used again. If closing it left something behind, such as the gateway stuck in a state where a second test mode request fails or the node list being appended to, nobody would notice until a user clicked Test twice. The new test connects once and runs the Test window in a loop of two rounds. Each round asserts no message boxes, test mode on while open, the same four settings texts as the first test ("127.0.0.1", "1", "Com1:115200,8.0.1", "1000 ms"), the same nodes "10", "2", "5", and test mode off after the close. Asserting the node list exactly on the second round is what catches a combo that is filled again without being cleared: it would show six items instead of three. After the loop, Save must still give "Save Setting completely", the same text the first test expects.

I declare the round's locals inside the loop so that a value copied in round one cannot satisfy round two's assertions. The lambda captures those per-round locals, which is fine in C# because each iteration of the loop body gets its own variables.

The unknown baud test sets BaudCode to 9, opens the window and reads only Text_Comport, expecting "Com1:UnKnow Baud,8.0.1". It throws away what Ui.Run returns, so a message box raised because of the odd baud code would go unnoticed, and it never checks that the rest of the window still came up. I keep the Comport assertion exactly as it is and add to it: Boxes takes Ui.Run's result and must be empty, Text_IP must still read "127.0.0.1" so an odd baud does not break the rest of the settings display, the gateway must be in test mode during the callback and out of it after. These are all things the first test already expects for a normal baud, so they carry over without guessing new values.

To take an example under the present lines: if the window, on an unknown baud code, showed "Com1:UnKnow Baud,8.0.1" but also popped a message box, the test passes because the return of Ui.Run is discarded. Under the new lines Boxes holds that text and Assert.Empty fails. For the polling case, if switching back to node 10 left the two node 2 lines in List_TxPDO, the present test passes since it never looks again, while the new lines make Assert.Single fail on a two-item list.

For the reopened window, if the combo kept its old items and added the nodes again, round one gives "10", "2", "5" and round two would give six entries; the new exact Assert.Equal on round two fails where today nothing looks at a second opening at all.

Edge cases I keep in mind: the waits stay the same lengths the first test already uses, 1200 ms after a node change, so the switch back gets as long as the switch to node 2 did. In the unknown baud test the extra reads happen in the same callback before F.Close, as the file's header comment requires, and everything is asserted after Run returns. In the listen mode test I set ListenMode before connecting, mirroring the first test, since that comment says the setting must be in place before connecting.

The header comment lists what the tests cover, so it has to name the new cases: switching back to an earlier node, the listen mode check box in both states and opening the window a second time on the same connection. No existing assertion is loosened or removed; the only change to an existing test body is more reading inside the callbacks and more assertions after them. The failure test is left alone, since its two blocks already pin their single messages and I cannot say from these lines whether the second case drops the client.

@@ -3,8 +3,10 @@
  * loopback that Ui.Connect has already connected to. Each test clicks Test inside Ui.Run, whose
  * callback reads the window's private controls through Ui.Get and then closes the window. Values
  * are copied into locals inside the callback and asserted only after Run returns, once the window
- * is closed. The tests cover the gateway settings the window shows, polling of the selected node,
- * failing to reach the gateway, and an unknown baud code.
+ * is closed. The tests cover the gateway settings the window shows, polling of the selected node
+ * and switching back to an earlier one, the listen mode check box in both states, opening the
+ * window a second time on the same connection, failing to reach the gateway, and an unknown baud
+ * code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
                 Gw.ListenMode = 1;
                 Form_Main Main = Ui.Connect(out List<string> Boxes);
                 string[] Shown = null, Nodes = null, TxPDO10 = null, RxSDO10 = null, TxPDO2 = null, TxSDO2 = null;
+                string[] TxPDO10Again = null;
                 bool InTestMode = false, Listening = false;
                 // Boxes is replaced with the message box texts recorded while the test window
                 // runs, so the later Assert.Empty means no message box appeared.
@@ -48,6 +51,11 @@
                     TxPDO2 = Ui.Items(Ui.Get<ListBox>(F, "List_TxPDO"));
                     TxSDO2 = Ui.Items(Ui.Get<ListBox>(F, "List_TxSDO"));
                     Listening = Ui.Get<CheckBox>(F, "Check_ListenMode").Checked;
+                    // Selecting node 10 again must switch polling back, so the list shows node 10
+                    // once more instead of keeping node 2's lines or adding to them.
+                    Combo.SelectedItem = "10";
+                    Ui.Wait(1200);
+                    TxPDO10Again = Ui.Items(Ui.Get<ListBox>(F, "List_TxPDO"));
                     F.Close();
                 });
 
@@ -63,10 +71,69 @@
                 Assert.Equal(2, TxPDO2.Length);
                 Assert.Matches("^182  8  data:( [0-9A-F]{2}){8}$", TxPDO2[0]);
                 Assert.Matches("^6000:01  1  data: [0-9A-F]{2}$", Assert.Single(TxSDO2));
+                Assert.Matches("^18A  1  data: [0-9A-F]{2}$", Assert.Single(TxPDO10Again));
                 // The gateway leaves test mode only because the callback closed the window.
                 Assert.False(Gw.TestMode);
 
                 // The main window goes on with the test window's connection.
+                Boxes = Ui.Run(() => Main.Save_Main.PerformClick());
+                Assert.Equal(new[] { "Save Setting completely" }, Boxes);
+            }
+        }
+
+        [Fact]
+        public void TestWindowLeavesListenModeUncheckedWhenTheGatewayIsNotListening()
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                // With ListenMode at 0 before connecting the check box must come up unchecked;
+                // the test above only sees it checked.
+                Gw.ListenMode = 0;
+                Form_Main Main = Ui.Connect(out List<string> Boxes);
+                // Listening starts true so a callback that never ran cannot pass.
+                bool InTestMode = false, Listening = true;
+                Boxes = Ui.Run(() => Main.Test_Main.PerformClick(), F =>
+                {
+                    InTestMode = Gw.TestMode;
+                    Listening = Ui.Get<CheckBox>(F, "Check_ListenMode").Checked;
+                    F.Close();
+                });
+
+                Assert.Empty(Boxes);
+                Assert.True(InTestMode);
+                Assert.False(Listening);
+                Assert.False(Gw.TestMode);
+            }
+        }
+
+        [Fact]
+        public void TestWindowOpensAgainOnTheSameConnection()
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                Form_Main Main = Ui.Connect(out List<string> Boxes);
+                // The window is opened twice in a row; each time it must enter test mode, show the
+                // same settings and nodes without repeating them, and leave test mode on close.
+                for (int Round = 0; Round < 2; Round++)
+                {
+                    string[] Shown = null, Nodes = null;
+                    bool InTestMode = false;
+                    Boxes = Ui.Run(() => Main.Test_Main.PerformClick(), F =>
+                    {
+                        InTestMode = Gw.TestMode;
+                        Shown = new[] { "Text_IP", "Text_ModbusID", "Text_Comport", "Text_SocketTimeout" }.Select(N => Ui.Get<TextBox>(F, N).Text).ToArray();
+                        Nodes = Ui.Get<ComboBox>(F, "Combo_Node").Items.Cast<string>().ToArray();
+                        F.Close();
+                    });
+
+                    Assert.Empty(Boxes);
+                    Assert.True(InTestMode);
+                    Assert.Equal(new[] { "127.0.0.1", "1", "Com1:115200,8.0.1", "1000 ms" }, Shown);
+                    Assert.Equal(new[] { "10", "2", "5" }, Nodes);
+                    Assert.False(Gw.TestMode);
+                }
+
+                // The main window still works on the connection after both openings.
                 Boxes = Ui.Run(() => Main.Save_Main.PerformClick());
                 Assert.Equal(new[] { "Save Setting completely" }, Boxes);
             }
@@ -108,14 +175,23 @@
                 // text.
                 Gw.BaudCode = 9;
                 Form_Main Main = Ui.Connect(out List<string> Boxes);
-                string Comport = null;
-                Ui.Run(() => Main.Test_Main.PerformClick(), F =>
+                string Comport = null, Ip = null;
+                bool InTestMode = false;
+                // The odd baud code must not raise a message box or keep the rest of the window
+                // from coming up.
+                Boxes = Ui.Run(() => Main.Test_Main.PerformClick(), F =>
                 {
+                    InTestMode = Gw.TestMode;
+                    Ip = Ui.Get<TextBox>(F, "Text_IP").Text;
                     Comport = Ui.Get<TextBox>(F, "Text_Comport").Text;
                     F.Close();
                 });
 
+                Assert.Empty(Boxes);
+                Assert.True(InTestMode);
+                Assert.Equal("127.0.0.1", Ip);
                 Assert.Equal("Com1:UnKnow Baud,8.0.1", Comport);
+                Assert.False(Gw.TestMode);
             }
         }
     }
